The stock counting grid misbehaves as soon as a product filter is typed. Unfiltered pages come newest first. Filtered pages have no defined order, so rows can shift between pages and appear in an unexpected sequence.

The total under a filter is also wrong. It counts distinct counting Ids only, while the page treats a counting as an Id plus DeviceId pair. When two devices each have a matching counting with the same Id, the grid shows two rows but reports one.

Filtered pages should follow the same newest-first order as unfiltered ones. The total should always equal the rows that the pages can show.

GetStockCountingsRangeAsync has two paths. With an empty filter it runs a plain select on StockFileCounting, ordered by SystemEntryDate DESC with LIMIT @skip,@take. With a filter it picks one of three hand-written queries by filterType. Each one joins StockFileCountingProducts on both StockFileCountingId and StockFileCountingDeviceId, applies LIKE @filter to Code, Name or MainBarCode, and uses DISTINCT c.* so a counting with several matching products appears once.

None of those three filtered queries has an ORDER BY. LIMIT therefore cuts pages from whatever order the join happens to produce. The first page is not guaranteed to hold the newest countings, unlike the unfiltered view. Because nothing pins the order, moving from page to page can in principle skip or repeat a counting.

GetStockCountingsCountAsync copies the same three queries but selects COUNT(DISTINCT c.Id). The range query deduplicates on the whole row, which in practice means on the Id and DeviceId pair. The count deduplicates on Id alone. The rest of this area keys countings by both columns, and the join itself matches on both, so the count is the one that is out of step.

Here is an example. Counting Id 5 exists on device 1 and on device 2, and each holds a product with code "A123". With filter "12" and ProductFilter.Code, the range query today returns two rows, while the count returns 1. The grid would show two rows under a total of one, and the page count could be too small to reach the last rows.

Both defects come from the same place. The WHERE logic is written out six times, three per method, and the two copies have already drifted apart. Fixing the ORDER BY and the COUNT expression in each string would work for now, but it leaves six strings that must be kept in step by hand.

So I build the filter condition once, in a private static helper that both methods call. The helper takes filter, filterType and the DynamicParameters object, and it returns the WHERE clause through an out string. If the filter is blank or whitespace, it returns true with an empty condition. Otherwise it maps Code, Name and Barcode to p.Code, p.Name and p.MainBarCode. It adds @filter as "%" + filter + "%", keeping the existing contains match, and returns true. For any other filter type it returns false.

The false result keeps today's behaviour for unhandled filter types. The range method returns an empty array and the count returns 0, as they do now. When the filter is blank, the old code never looked at filterType at all. The helper checks for a blank filter first, so a blank filter with an odd filterType still lists everything.

For the clause itself I use WHERE EXISTS with a correlated subquery on StockFileCountingProducts, matching on both StockFileCountingId = c.Id and StockFileCountingDeviceId = c.DeviceId, with LIKE on the chosen column. EXISTS never multiplies the outer row, so DISTINCT is no longer needed. The count becomes a plain COUNT(1) over StockFileCounting c with the same clause, which counts each counting row once and so each Id and DeviceId pair once. That fixes the mismatch by construction rather than by choosing a better COUNT expression.

I considered keeping the join and switching the count to a subselect over DISTINCT c.Id, c.DeviceId. That would work, but the range and count would still need different select shapes around a join. With EXISTS, both differ only in the select list and in the ORDER BY and LIMIT tail.

The range query becomes "SELECT c.* FROM StockFileCounting c " plus the condition plus "ORDER BY c.SystemEntryDate DESC LIMIT @skip,@take;". With an empty condition this is the same statement as the old unfiltered query, just with an alias. With a filter it now has the same newest-first order. In the earlier example, the two countings with Id 5 now come back sorted by their SystemEntryDate, and the count returns 2.

Opening the connection moves below the condition check in both methods, so an unhandled filter type returns without touching the database. The @skip and @take parameters are still added up front in the range method, and the helper adds @filter to the same parameters object. The count uses its own parameters object instead of the anonymous object it built before, so it binds @filter in exactly the same way as the range. When no filter applies, the count now passes an empty DynamicParameters, which Dapper accepts.

The comments need care. The "wrapped in wildcards" explanation moves into the helper next to the parameter it describes. The comment about an unhandled type yielding an empty result stays beside the early return. The summary on the count method says it counts distinct counting Ids, which becomes false, so I reword it to say it takes the same condition and counts each counting once by Id and DeviceId. The "DISTINCT keeps a counting…" remarks go away along with the DISTINCT.

Return types and signatures stay unchanged, so the interface these methods implement and every caller keep compiling. In the range method, returning Array.Empty<StockFileCounting>() directly from an async method converts implicitly to IEnumerable<StockFileCounting>, so the Task.FromResult wrapper is unnecessary. Callers see two differences: filtered pages now come sorted newest first, and filtered totals can be higher than before whenever Ids repeat across devices.

A test should pin down three things. Seed two countings with the same Id on different devices, each with a product whose code contains the filter text, and check that the count is 2 and the range returns two rows. Seed three matching countings with distinct SystemEntryDate values, and check that the filtered range returns them newest first and that skip 1, take 1 yields the middle one. Finally, check that a filter type outside Code, Name and Barcode gives an empty list and a count of 0, while a blank filter with the same type still lists and counts every counting.

@@ -122,75 +122,74 @@
 
         public async Task<IEnumerable<StockFileCounting>> GetStockCountingsRangeAsync(int skip, int take, string filter, ProductFilter filterType)
         {
-            using DbConnection connection = InitConnection();
-
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("@skip", skip);
             parameters.Add("@take", take);
 
-            // With no filter, countings are paged newest first by SystemEntryDate, without
-            // touching the product table.
+            // A filter type other than Code, Name or Barcode produces no condition and yields an
+            // empty result without opening a connection.
+            if (!TryGetStockCountingCondition(filter, filterType, parameters, out string condition))
+                return Array.Empty<StockFileCounting>();
+
+            // Filtered or not, countings are paged newest first by SystemEntryDate, so every page
+            // is cut from the same order.
+            string query = "SELECT c.* FROM StockFileCounting c " + condition + "ORDER BY c.SystemEntryDate DESC LIMIT @skip,@take;";
+            using DbConnection connection = InitConnection();
+            return await connection.QueryAsync<StockFileCounting>(query, parameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Mirrors GetStockCountingsRangeAsync: it takes the same condition, so each counting a
+        /// page can show is counted once, keyed by both Id and DeviceId, instead of returning
+        /// rows.
+        /// </summary>
+        public async Task<Int32> GetStockCountingsCountAsync(string filter, ProductFilter filterType)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            // An unhandled filter type counts as zero, in line with the empty list the range query
+            // gives for it.
+            if (!TryGetStockCountingCondition(filter, filterType, parameters, out string condition))
+                return 0;
+
+            string query = "SELECT COUNT(1) FROM StockFileCounting c " + condition + ";";
+            using DbConnection connection = InitConnection();
+            return await connection.ExecuteScalarAsync<int>(query, parameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by GetStockCountingsRangeAsync and
+        /// GetStockCountingsCountAsync. An empty filter gives no condition; otherwise a counting
+        /// is kept when at least one of its products contains the filter text in the column the
+        /// filter type selects. Returns false for a filter type that has no column.
+        /// </summary>
+        private static bool TryGetStockCountingCondition(string filter, ProductFilter filterType, DynamicParameters parameters, out string condition)
+        {
+            condition = string.Empty;
             if (string.IsNullOrWhiteSpace(filter))
-            {
-                string query = "SELECT * FROM StockFileCounting ORDER BY SystemEntryDate DESC LIMIT @skip,@take;";
-
-                return await connection.QueryAsync<StockFileCounting>(query, parameters).ConfigureAwait(false);
-            }
-            // The filter is wrapped in wildcards for a contains match, so "12" matches codes such
-            // as "A123" and "912".
-            parameters.Add("@filter", "%" + filter + "%");
-            string condition = null;
+                return true;
+
+            string column;
             switch (filterType)
             {
                 case ProductFilter.Code:
-                    // DISTINCT keeps a counting that has several matching products from showing up
-                    // once per product on the page.
-                    condition = "SELECT DISTINCT c.* FROM StockFileCounting c INNER JOIN StockFileCountingProducts p ON p.StockFileCountingId = c.Id AND p.StockFileCountingDeviceId = c.DeviceId WHERE p.Code LIKE @filter LIMIT @skip,@take;";
+                    column = "p.Code";
                     break;
                 case ProductFilter.Name:
-                    condition = "SELECT DISTINCT c.* FROM StockFileCounting c INNER JOIN StockFileCountingProducts p ON p.StockFileCountingId = c.Id AND p.StockFileCountingDeviceId = c.DeviceId WHERE p.Name LIKE @filter LIMIT @skip,@take;";
+                    column = "p.Name";
                     break;
                 case ProductFilter.Barcode:
-                    condition = "SELECT DISTINCT c.* FROM StockFileCounting c INNER JOIN StockFileCountingProducts p ON p.StockFileCountingId = c.Id AND p.StockFileCountingDeviceId = c.DeviceId WHERE p.MainBarCode LIKE @filter LIMIT @skip,@take;";
+                    column = "p.MainBarCode";
                     break;
+                default:
+                    return false;
             }
-            if (!string.IsNullOrWhiteSpace(condition))
-                return await connection.QueryAsync<StockFileCounting>(condition, parameters).ConfigureAwait(false);
-            // A filter type other than Code, Name or Barcode produces no query and yields an empty
-            // result.
-            return await Task.FromResult(Array.Empty<StockFileCounting>()).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Mirrors GetStockCountingsRangeAsync: the same three filter types and the same contains
-        /// match, counting distinct counting Ids instead of returning rows.
-        /// </summary>
-        public async Task<Int32> GetStockCountingsCountAsync(string filter, ProductFilter filterType)
-        {
-            using DbConnection connection = InitConnection();
-            if (string.IsNullOrWhiteSpace(filter))
-            {
-                string query = "SELECT COUNT(1) FROM StockFileCounting;";
-                return await connection.ExecuteScalarAsync<int>(query).ConfigureAwait(false);
-            }
-            string condition = null;
-            switch (filterType)
-            {
-                case ProductFilter.Code:
-                    condition = "SELECT COUNT(DISTINCT c.Id) FROM StockFileCounting c INNER JOIN StockFileCountingProducts p ON p.StockFileCountingId = c.Id AND p.StockFileCountingDeviceId = c.DeviceId WHERE p.Code LIKE @filter;";
-                    break;
-                case ProductFilter.Name:
-                    condition = "SELECT COUNT(DISTINCT c.Id) FROM StockFileCounting c INNER JOIN StockFileCountingProducts p ON p.StockFileCountingId = c.Id AND p.StockFileCountingDeviceId = c.DeviceId WHERE p.Name LIKE @filter;";
-                    break;
-                case ProductFilter.Barcode:
-                    condition = "SELECT COUNT(DISTINCT c.Id) FROM StockFileCounting c INNER JOIN StockFileCountingProducts p ON p.StockFileCountingId = c.Id AND p.StockFileCountingDeviceId = c.DeviceId WHERE p.MainBarCode LIKE @filter;";
-                    break;
-            }
-            if (!string.IsNullOrWhiteSpace(condition))
-                return await connection.ExecuteScalarAsync<int>(condition, new { filter = "%" + filter + "%" }).ConfigureAwait(false); ;
-            // An unhandled filter type counts as zero, in line with the empty list the range query
-            // gives for it.
-            return 0;
+
+            // The filter is wrapped in wildcards for a contains match, so "12" matches codes such
+            // as "A123" and "912". EXISTS tests the products of each counting on both Id and
+            // DeviceId without repeating the counting row, so no DISTINCT is needed.
+            condition = "WHERE EXISTS (SELECT 1 FROM StockFileCountingProducts p WHERE p.StockFileCountingId = c.Id AND p.StockFileCountingDeviceId = c.DeviceId AND " + column + " LIKE @filter) ";
+            parameters.Add("@filter", "%" + filter + "%");
+            return true;
         }
 
         public Task<IList<SupplierDocument>> GetSupplierStockInvoiceRangeAsync(int skip, int take, string filter, string number, Supplier supplier, Product product)
